The blink-acknowledge settings hold one value for each of sixteen alarm priorities, but code that has a priority only as a number cannot use that number to reach its slot. It has to spell out all sixteen property names itself or fall back on reflection, and the same goes for asking whether a slot differs from the baseline. Let callers read a slot, set it and ask whether it counts as changed by priority number, and tell them how many priorities exist. Reject numbers outside the range clearly. Existing properties, station keys and serialized output must stay as they are.

The class is really a table with sixteen rows, written out as separate properties PRI0 through PRI15. Each property is bound to its own key, such as AG_BLINK_ACK_PRI15, so the number at the end of the name is the row index. Nothing in the class lets a caller use that number as a number, though. It exists only as part of an identifier, which is fine for a serializer and awkward for anyone holding an int.

The awkwardness shows up as soon as code works with a priority taken from data, or loops over all of them to fill a grid. Such code needs its own sixteen-way branch to get from 7 to PRI7, another to assign it, and a third to reach the matching ShouldSerialize method. Reflection on a built-up name would avoid the branches, but a typo or a rename would then surface only at run time. The mapping belongs next to the properties it describes, written once.

So I want three operations that take a priority number: GetPriority, SetPriority and IsPriorityChanged. Alongside them goes a public PriorityCount of 16, so a loop can be bounded without the caller repeating a literal. The parameter is zero-based because the property names are, which means priority 0 is PRI0 and the last valid number is 15. Any other convention would invite off-by-one mistakes against the station keys.

An indexer is the obvious alternative, since settings.BlinkAck[3] reads nicely. I am avoiding it because an indexer is a property as far as reflection is concerned, and the Station attributes are probably discovered by walking the properties of this type. A member with no such attribute and an index parameter could upset that walk, and I would have to check every place that does it. Plain methods do not appear among the properties at all, so the question does not arise.

Another alternative is to store the values in an array and have the PRI properties read and write its elements. That would make access by number trivial, but it rewrites sixteen auto-properties that work today, only to save some switch arms. It also changes how the state is held, with no benefit for existing users of the names. Keeping the auto-properties and putting a switch on top leaves the present members untouched and makes the addition easy to review.

For the changed check I could compute the answer from two GetPriority calls, one on this object and one on the baseline. That is shorter, but it makes a second copy of the rule, which currently reads: no baseline, or a null baseline value, or a different value. If somebody later adjusted one ShouldSerialize method, the numbered answer would drift from what serialization does. Dispatching to the existing methods keeps the rule where it is, so the numbered question and the named one always agree.

Take PRI15 with a baseline of 1 and a current value of 1. Today ShouldSerializePRI15 returns false, because the baseline exists, its value is not null and the two are equal; the only way to learn that is to call that method by name. With the new method, IsPriorityChanged(15) reaches the same comparison and also returns false. After SetPriority(15, 4) the property PRI15 holds 4, GetPriority(15) returns 4, and both forms of the question answer true.

Null needs the same care. The properties are nullable, and clearing one is a legitimate state, so SetPriority takes an int? and stores null without complaint. With the same baseline of 1, SetPriority(15, null) leaves PRI15 null, and the lifted comparison of null with 1 counts as a difference, so IsPriorityChanged(15) is true. GetPriority returns that null as it stands and does not substitute the 0 declared in the Station attribute, because a caller should see what the property itself would show.

The name IsPriorityChanged has one wrinkle: with no baseline it returns true for every valid number. That follows from the first condition of the existing rule, and the comment on PrepareFlexJsonSerialize already speaks of changes being judged against a baseline set beforehand. I would rather keep that meaning and say so in the method's documentation than give the numbered form its own answer for the missing baseline. A different answer would defeat the purpose of asking whether the value is going to be written.

Numbers outside the range must not be swallowed. Returning null from GetPriority(16) would look exactly like an unset slot, and ignoring SetPriority(-1, 2) would lose a setting silently. All three methods therefore throw ArgumentOutOfRangeException through one small private helper, which carries the parameter name, the offending value and a message built from PriorityCount. For 16 the message says the priority must be from 0 to 15. IsPriorityChanged(16) throws even when no baseline is set, since the switch decides on the number before any comparison runs.

That exception type lives in the System namespace, so the file needs a using for it beside the one for System.ComponentModel. Everything else is plain language. The switch expressions I use for the two reading methods need a C# version of at least 8, and the program already creates this object with a target-typed new() in its AlarmGrid settings, which needs 9. That same initializer relies on a parameterless constructor, and I add no constructor, so it keeps working.

A few comments need attention too. The one above the properties explains that a new instance holds null because nothing in the class assigns the property, and SetPriority makes that reason false. The fact still holds, since nothing assigns them during construction, so I reword the reason. The comment on ShouldSerializePRI15 tells a maintainer what a new property requires, and that list now has to include the three numbered methods. The note on the last property should mention PriorityCount for the same reason.

The real risk in this shape is a crossed arm, say 11 leading to PRI12, which compiles happily. A test should give every property a distinct value by name and check that GetPriority returns the matching one for each number below PriorityCount, then do the reverse through SetPriority. For the changed check, it should set a baseline with equal values, alter one slot at a time, and expect true for that number alone. The three methods should also each reject -1 and 16.

It is also worth pinning that serialized output does not move. The additions are methods and a constant, and no property or attribute on a property changes, so the set of keys should stay identical. A test that serializes an instance with a prepared baseline and checks that only the altered slot appears would confirm it, provided it goes through the program's own serializer setup, whose handling of the ShouldSerialize methods still has to be checked.

@@ -5,7 +5,11 @@
  * then compares its own property against that baseline, so that only values which differ are
  * reported as worth writing. The baseline has to be set before serialization for this filtering to
  * take effect; with no baseline, every ShouldSerialize method returns true.
+ * The slots can also be reached by priority number, 0 through PriorityCount - 1, to read a value,
+ * to set it, or to ask whether it counts as changed. Those members are methods, not properties, so
+ * they add nothing to the station keys or to the serialized form.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json;
 using Flex.API.Helpers.Settings;
@@ -24,6 +28,20 @@
         private BlinkAck _other = null;
 
         /// <summary>
+        /// Number of priority slots. Valid priority numbers run from 0 to PriorityCount - 1.
+        /// </summary>
+        public const int PriorityCount = 16;
+
+        /// <summary>
+        /// Builds the exception shared by the methods that take a priority number.
+        /// </summary>
+        private static ArgumentOutOfRangeException PriorityOutOfRange(int priority)
+        {
+            return new ArgumentOutOfRangeException(nameof(priority), priority,
+                $"Priority must be from 0 to {PriorityCount - 1}.");
+        }
+
+        /// <summary>
         /// Sets the baseline used by every ShouldSerialize method in this class. Call it before
         /// serializing, or all sixteen properties are treated as changed.
         /// </summary>
@@ -37,6 +55,36 @@
                 _other = other;
             }
         }
+
+        /// <summary>
+        /// Gives the answer of the ShouldSerialize method that belongs to the priority number, so
+        /// IsPriorityChanged(3) equals ShouldSerializePRI3(). With no baseline set, every valid
+        /// number gives true. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public bool IsPriorityChanged(int priority)
+        {
+            return priority switch
+            {
+                0 => ShouldSerializePRI0(),
+                1 => ShouldSerializePRI1(),
+                2 => ShouldSerializePRI2(),
+                3 => ShouldSerializePRI3(),
+                4 => ShouldSerializePRI4(),
+                5 => ShouldSerializePRI5(),
+                6 => ShouldSerializePRI6(),
+                7 => ShouldSerializePRI7(),
+                8 => ShouldSerializePRI8(),
+                9 => ShouldSerializePRI9(),
+                10 => ShouldSerializePRI10(),
+                11 => ShouldSerializePRI11(),
+                12 => ShouldSerializePRI12(),
+                13 => ShouldSerializePRI13(),
+                14 => ShouldSerializePRI14(),
+                15 => ShouldSerializePRI15(),
+                _ => throw PriorityOutOfRange(priority)
+            };
+        }
+
         /// <summary>
         /// Returns true when there is no baseline, when the baseline's value is null, or when the
         /// two values differ. Example: baseline PRI0 = 1 with PRI0 = 1 gives false, so the value
@@ -120,18 +168,76 @@
         }
         /// <summary>
         /// Applies the same test to the last slot. Each method names one property explicitly, so
-        /// any new property needs its own method of this shape.
+        /// any new property needs its own method of this shape, and its own entry in
+        /// IsPriorityChanged, GetPriority and SetPriority.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializePRI15()
         {
             return _other == null || _other.PRI15 == null || PRI15 != _other.PRI15;
+        }
+
+        /// <summary>
+        /// Returns the value of the slot with the given priority number, so GetPriority(3) equals
+        /// PRI3. An unset slot gives null, not the default declared in the attribute. Throws
+        /// ArgumentOutOfRangeException when the number has no slot.
+        /// </summary>
+        public int? GetPriority(int priority)
+        {
+            return priority switch
+            {
+                0 => PRI0,
+                1 => PRI1,
+                2 => PRI2,
+                3 => PRI3,
+                4 => PRI4,
+                5 => PRI5,
+                6 => PRI6,
+                7 => PRI7,
+                8 => PRI8,
+                9 => PRI9,
+                10 => PRI10,
+                11 => PRI11,
+                12 => PRI12,
+                13 => PRI13,
+                14 => PRI14,
+                15 => PRI15,
+                _ => throw PriorityOutOfRange(priority)
+            };
+        }
+
+        /// <summary>
+        /// Sets the slot with the given priority number; null clears it. Throws
+        /// ArgumentOutOfRangeException when the number has no slot.
+        /// </summary>
+        public void SetPriority(int priority, int? value)
+        {
+            switch (priority)
+            {
+                case 0: PRI0 = value; break;
+                case 1: PRI1 = value; break;
+                case 2: PRI2 = value; break;
+                case 3: PRI3 = value; break;
+                case 4: PRI4 = value; break;
+                case 5: PRI5 = value; break;
+                case 6: PRI6 = value; break;
+                case 7: PRI7 = value; break;
+                case 8: PRI8 = value; break;
+                case 9: PRI9 = value; break;
+                case 10: PRI10 = value; break;
+                case 11: PRI11 = value; break;
+                case 12: PRI12 = value; break;
+                case 13: PRI13 = value; break;
+                case 14: PRI14 = value; break;
+                case 15: PRI15 = value; break;
+                default: throw PriorityOutOfRange(priority);
+            }
         }
 
         /// <summary>
         /// Each property maps to one station key named by its attribute and converted by
         /// IntValueConverter. The declared default of 0 lives only in the attribute: a new instance
-        /// holds null here because nothing in the class assigns the property.
+        /// holds null here because nothing assigns the property during construction.
         /// </summary>
         [Station(Name = "AG_BLINK_ACK_PRI0", ValueConverter = typeof(IntValueConverter), DefaultValue = 0)]
         public int? PRI0 { get; set; }
@@ -165,7 +271,7 @@
         public int? PRI14 { get; set; }
         /// <summary>
         /// Renaming this property also means renaming ShouldSerializePRI15, whose name pairs it
-        /// with the property.
+        /// with the property. Adding a slot after this one also means raising PriorityCount.
         /// </summary>
         [Station(Name = "AG_BLINK_ACK_PRI15", ValueConverter = typeof(IntValueConverter), DefaultValue = 0)]
         public int? PRI15 { get; set; }
